A legend item always asks layout for 20 by 20, whatever its Dimension is. Pages that set Dimension to 24 or 38 store the number but still get a 20-unit request, so the property has no effect on size. The requested width and height should follow Dimension, both initially and when it changes later, while a different width or height set explicitly on the item should be kept.

The constructor writes the literal 20 into HeightRequest and WidthRequest, and nothing touches them again. DimensionProperty is registered with a default of 20 and a two-way binding mode but no change handler, so assigning it only stores a number. The two agree solely because the same literal appears twice, and the comment in the constructor admits that a later change is not carried over. This matters in practice: the banded duration page sets Dimension to 24, and the league table and peer review templates set it to 38.

I want the link to live on the bindable property itself. Putting the assignment in the CLR setter would miss these callers, because they go through SetValue with DimensionProperty, and bindings bypass the setter too. A propertyChanged callback runs for all of those routes. The constructor can then read Dimension for its initial requests, which leaves the default in one place: a fresh item still asks for 20 by 20.

The risk is trampling a size that somebody chose on purpose. If an item is given a WidthRequest of 100 to leave room for its text and Dimension is set afterwards, blindly copying the new value would shrink the width. So the callback compares each request with the old dimension and moves it only if they are equal, treating width and height separately. An explicit request assigned after Dimension simply wins, as it does now. One ambiguity remains: an explicit request that happens to equal the old dimension looks the same as one that was never touched, so it follows along. I accept that rather than carry extra state for it. Comparing the int with the double request is safe, since every int has an exact double representation.

Take a new item whose Dimension is set to 38. At present Dimension reads 38 while both requests stay at 20; with the callback, the old value 20 matches both requests and each becomes 38. Setting it to 24 afterwards matches 38 and brings both to 24. For an item with WidthRequest 100 and then Dimension 38, today's result is 100 by 20, and the new result is 100 by 38. Setting Dimension to 20 on a fresh item changes nothing, because the callback only fires when the value differs.

Pages that use the larger dimensions will lay out differently, which is the purpose, but rows with a fixed height around these items probably deserve a visual check. Tests should pin the 20 by 20 default, a change through SetValue, two changes in a row, a change arriving through a binding, and an explicit width surviving while the height follows. The comments that describe a fixed 20 by 20 request become false, so they need rewording alongside the behaviour.

@@ -1,7 +1,7 @@
 /*
  * A legend entry view that holds a color, a text, a square size, a font size and a text color as
  * bindable properties. Nothing in this class draws these values; it only stores them and requests
- * a 20 by 20 size.
+ * a square size that follows the Dimension property.
  */
 using Xamarin.Forms;
 
@@ -12,9 +12,10 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(LegendItem), Color.Black, BindingMode.TwoWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LegendItem), "", BindingMode.TwoWay);
         /// <summary>
-        /// Default 20 matches the size the constructor requests.
+        /// Side of the square the item requests. Changing it also updates the width and height
+        /// requests, except where one of them has been set to a different value explicitly.
         /// </summary>
-        public static readonly BindableProperty DimensionProperty = BindableProperty.Create(nameof(Dimension), typeof(int), typeof(LegendItem), 20, BindingMode.TwoWay);
+        public static readonly BindableProperty DimensionProperty = BindableProperty.Create(nameof(Dimension), typeof(int), typeof(LegendItem), 20, BindingMode.TwoWay, propertyChanged: OnDimensionChanged);
         /// <summary>
         /// The cast makes the default a double, matching the declared type; an int literal would
         /// not pass BindableProperty.Create's default-value type check.
@@ -54,10 +55,27 @@
 
         public LegendItem()
         {
-            // These fixed requests equal the Dimension default, but changing Dimension later does
-            // not update them here.
-            this.HeightRequest = 20;
-            this.WidthRequest = 20;
+            // Start from the Dimension default; OnDimensionChanged keeps the requests in step later.
+            this.HeightRequest = this.Dimension;
+            this.WidthRequest = this.Dimension;
+        }
+
+        private static void OnDimensionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var legendItem = (LegendItem)bindable;
+            var oldDimension = (int)oldValue;
+            var newDimension = (int)newValue;
+
+            // A request that differs from the old dimension was set explicitly, so it is kept.
+            if (legendItem.HeightRequest == oldDimension)
+            {
+                legendItem.HeightRequest = newDimension;
+            }
+
+            if (legendItem.WidthRequest == oldDimension)
+            {
+                legendItem.WidthRequest = newDimension;
+            }
         }
     }
 }
